The three number fields in the Void biome's settings UI accept any text that float.TryParse accepts. That includes "NaN", "Infinity" and, for the diamond noise scale, 0. None of these is a usable setting. A NaN threshold empties the whole void. An infinite or zero diamond scale wrecks the ore pattern: zero turns every rock block into diamond ore or none at all. Such input should be ignored the same way unparsable text is already ignored, so the previous value stays in effect. Legitimate negative and fractional numbers must keep working.

CreateUI makes three input fields: "Place Block Min Noise", "Diamond Noise Scale" and "Diamond Noise Min". Each has a delegate on its UIEvent's editHappend. The delegate runs float.TryParse on the field text and, if that succeeds, writes the number straight into blockMin, diamondScale or diamondMin. The only input rejected today is text that does not parse at all. When that happens the field keeps its old value and nothing else occurs.

The trouble is that float.TryParse accepts more than ordinary numbers. It also accepts "NaN", "Infinity" and "-Infinity", and it happily accepts "0". Each of those reaches GetBlockID unchanged, and each is degenerate there. GetBlockID returns rock only when noiseByName["Caves"] < blockMin. If blockMin is NaN, that comparison is false for every position, so the void returns 0 everywhere. If blockMin is +Infinity, the comparison is true everywhere and the void is solid. diamondMin has the same shape of problem through Diamond > diamondMin.

diamondScale is worse. GetBlockID samples noiseGen.GetNoise(P.x * diamondScale, P.y * diamondScale, P.z * diamondScale). With a scale of 0, every position samples the single point (0, 0, 0), so Diamond is one constant. Every rock block then becomes Diamond Ore if that constant exceeds diamondMin, or none do. With a scale of Infinity, any coordinate of 0 gives 0 * Infinity, which is NaN. The other coordinates become infinite, and whatever the noise library returns for those is probably meaningless.

Here are two concrete inputs. Typing "NaN" into the block min field currently sets blockMin to NaN. From then on, a Caves value of 0.05 gives 0.05 < NaN, which is false, so GetBlockID returns 0 and the void is hollow. With the fix, the text is rejected and blockMin keeps its previous value, say 0.1, so 0.05 still produces Onyx or Diamond Ore as before. Typing "0" into the scale field currently sets diamondScale to 0 and collapses the diamond pattern. With the fix, that value is not taken, and the earlier scale stays.

I want the rule stated once rather than repeated in three delegates. So I add a small private static helper. It parses with the same float.TryParse call the delegates already use, then reports failure for NaN or either infinity. A second helper builds on it and also refuses exactly 0 for the diamond scale. The delegates keep their current shape: if the helper succeeds, the field is assigned; otherwise nothing happens. That matches how unparsable text is treated today, so nothing new appears in the UI.

I considered resetting the input's text back to the current value on rejection, but I decided against it. I do not know whether editHappend fires on every keystroke or only at the end of an edit. If it fires per keystroke, reverting would stop someone from typing "-" on the way to "-0.3", or "0" on the way to "0.05". Silently keeping the old value is harmless in either case. Typing "0.05" into the scale field passes through "0", "0." and "0.0", which are all rejected and leave the old scale. It ends at 0.05, which is accepted.

I deliberately allow negative values everywhere. A negative blockMin or diamondMin is an ordinary threshold on signed noise. A negative diamondScale only mirrors the pattern, and it does not degenerate the way zero does. I also keep the same culture-dependent float.TryParse rather than switching to invariant parsing. The initial text comes from CreateUIHelper.NumberInputField, and changing the parse culture could break round-tripping in locales that use a comma decimal separator.

The change stays inside the UI path. Values loaded from saved settings do not go through CreateUI, so GetBlockID, UseHere, Create and the JSON produced by ToJson behave exactly as before. Worlds saved with any value, even a degenerate one, still generate identically. Whether loading should apply the same checks is a separate question, to be looked at on its own. Field names and the public surface stay as they are, so code that finds the biome with OfType<Void>() or refers to it as "Void" is unaffected.

A test should pin down several cases. Setting each field's text to "NaN", "Infinity" or "-Infinity" and firing editHappend must leave blockMin, diamondScale and diamondMin at their previous values. "0" must leave diamondScale unchanged but still set blockMin and diamondMin to 0. Ordinary inputs such as "-0.3" and "0.05" must still be applied to all three fields. Unparsable text like "abc" must keep its current no-op behaviour.

@@ -27,18 +27,41 @@
             TMP_InputField BMN = CreateUIHelper.NumberInputField("Place Block Min Noise", blockMin); //block min noise
             BMN.transform.GetComponent<UIEvent>().editHappend += delegate
             {
-                if (float.TryParse(BMN.text, out float value)) blockMin = value;
+                // NaN or infinite thresholds would make the void entirely empty or entirely solid.
+                if (TryParseFinite(BMN.text, out float value)) blockMin = value;
             };
             TMP_InputField DNS = CreateUIHelper.NumberInputField("Diamond Noise Scale", diamondScale); //diamond  noise scale
             DNS.transform.GetComponent<UIEvent>().editHappend += delegate
             {
-                if (float.TryParse(DNS.text, out float value)) diamondScale = value;
+                // Zero or non-finite scales collapse or break the diamond noise; keep the old scale.
+                if (TryParseDiamondScale(DNS.text, out float value)) diamondScale = value;
             };
             TMP_InputField DMN = CreateUIHelper.NumberInputField("Diamond Noise Min", diamondMin);//diamond noise min
             DMN.transform.GetComponent<UIEvent>().editHappend += delegate
             {
-                if (float.TryParse(DMN.text, out float value)) diamondMin = value;
+                // NaN or infinite minimums would turn all or none of the rock into diamond ore.
+                if (TryParseFinite(DMN.text, out float value)) diamondMin = value;
             };
+        }
+
+        // float.TryParse also accepts "NaN", "Infinity" and "-Infinity". None of them is a usable
+        // setting: they make the comparisons in GetBlockID always true or always false, or push
+        // the diamond noise coordinates to infinity, so only finite numbers are accepted.
+        private static bool TryParseFinite(string text, out float value)
+        {
+            if (!float.TryParse(text, out value))
+            {
+                return false;
+            }
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        // A diamond scale of 0 samples the noise at the same point for every position, so every
+        // rock block would be diamond ore or none would. It is rejected like invalid input.
+        // Negative scales only mirror the pattern and stay allowed.
+        private static bool TryParseDiamondScale(string text, out float value)
+        {
+            return TryParseFinite(text, out value) && value != 0;
         }
 
         public string ToJson()
